Converting 24-bit pixels to 32-bit ones moves only four pixels per vector pass, even on processors with 256-bit vectors. This conversion runs over whole runs of image data, so the narrow step costs time on large images. Make both the opaque and the given-alpha conversions use the wider hardware where it exists, with identical output and no reads past the end of the input.

Both kernels go straight from setting up fallbackMask into a loop guarded by length >= 2 * 3. Each pass there loads 16 bytes and uses 12 of them, which is four 3-byte pixels. On a machine with 256-bit vectors, half the register width goes unused for the whole run. The Xyz24ToXyza32FormatConverter passes its slices to this operator, so the run length is probably a good part of an image row or more, and the per-pass cost matters.

I want an eight-pixel loop ahead of the existing one, entered only when Vector256.IsHardwareAccelerated is true. A single 32-byte load is awkward, because pixels 4 to 7 start at byte 12 and pixel 5 straddles the 16-byte lane boundary, so the shuffle would have to cross lanes. Two 16-byte loads, at bytes 0 and 12, put four whole pixels at the bottom of each lane. The shuffle then stays within lanes: the upper half uses indices 16 to 27, and 255 still produces zero in the top byte for the OR. Unrolling the 128-bit loop would be simpler, but it would issue the same number of shuffles, ORs and stores per pixel and save only loop overhead.

The bound needs care. The second load covers bytes 12 to 27, so 28 bytes must be readable. Nine pixels give only 27, one short; ten give 30. The guard is therefore length >= 10, not 8. That also equals the condition for two consecutive narrow passes, since length and length - 4 must both be at least 6. So every wide pass replaces exactly two narrow ones, and the number of pixels left for the one-at-a-time finish does not change. With 10 pixels, the present code makes passes at 10 and 6 and leaves 2; the new code makes one wide pass and leaves the same 2. With 9 pixels the wide loop is skipped and the narrow one takes its single pass, as today.

The pixel values are the same too. Input bytes 0x10, 0x20, 0x30 at pixel 4 sit at input bytes 12 to 14, become bytes 16 to 18 of the combined vector, and come out as 0xFF302010 in the opaque kernel, just as the second narrow pass gives now. With alpha 0x80 the result is 0x80302010 in both versions. Where 256-bit vectors are not accelerated, the new loop never runs and the 128-bit path does all the work. The header comment describes only a 128-bit loop, so it has to mention the wider one as well.

A test should run both kernels over every length from 0 to about 40 with distinct byte values and compare against a plain per-pixel computation, which covers 9, 10, 17 and 18 around the wide bound. It should also check that the output after the last pixel is untouched, and ideally place the input right before an unreadable page so that an overrun at 9 pixels would fail loudly. Running it with AVX2 disabled as well keeps the narrow path covered.

@@ -2,7 +2,8 @@
  * Widens 3-byte pixels to 32-bit pixels. The three input bytes go to the low 24 bits in the same
  * order, and the top byte is filled with alpha. Impl writes an alpha of 0xFF, and AlphaImpl writes
  * a caller-given byte. Both check at type setup that TPixelXyz24 is 3 bytes. Each then runs a
- * 128-bit shuffle loop while enough input remains for a full 16-byte load, and finishes the
+ * 256-bit shuffle loop where that is hardware accelerated, then a 128-bit shuffle loop while
+ * enough input remains for a full 16-byte load, and finishes the
  * remaining pixels one at a time. The public Invoke overloads only pick the Impl and pass
  * RegionPtr, ExtentPtr or span buffers to Operator.Invoke.
  */
@@ -108,6 +109,24 @@
                 // ORed into every uint to set the top byte to 0xFF.
                 var fallbackMask = Vector128.Create(0xFF000000u);
 
+                // Converts 8 pixels per pass, 4 in each 128-bit lane. The second load needs input
+                // bytes 12 to 27, so 9 pixels (27 bytes) are one byte short and 10 are required.
+                while (Vector256.IsHardwareAccelerated && length >= 10)
+                {
+                    var pixelsRaw = Vector256.Create(Vector128.Load(pInputByte), Vector128.Load(pInputByte + 12));
+                    var pixelsShuffled = Vector256.Shuffle(
+                        pixelsRaw,
+                        Vector256.Create(
+                            (byte)0, 1, 2, 255, 3, 4, 5, 255, 6, 7, 8, 255, 9, 10, 11, 255,
+                            16, 17, 18, 255, 19, 20, 21, 255, 22, 23, 24, 255, 25, 26, 27, 255));
+                    var pixels = Vector256.BitwiseOr(pixelsShuffled.AsUInt32(), Vector256.Create(0xFF000000u));
+                    Vector256.Store(pixels, pOutput);
+
+                    pOutput += 8;
+                    pInputByte += 24;
+                    length -= 8;
+                }
+
                 // Each pass loads 16 bytes but uses only 12, so at least 6 pixels (18 bytes) must
                 // remain for the load to stay inside the input; at 5 pixels, 15 bytes, it would
                 // overrun.
@@ -171,6 +190,23 @@
                 var alphaConstant = (uint)alpha << 24;
                 var fallbackMask = Vector128.Create(alphaConstant);
 
+                // 8 pixels per pass; at least 10 must remain for the second load, as in Impl.
+                while (Vector256.IsHardwareAccelerated && length >= 10)
+                {
+                    var pixelsRaw = Vector256.Create(Vector128.Load(pInputByte), Vector128.Load(pInputByte + 12));
+                    var pixelsShuffled = Vector256.Shuffle(
+                        pixelsRaw,
+                        Vector256.Create(
+                            (byte)0, 1, 2, 255, 3, 4, 5, 255, 6, 7, 8, 255, 9, 10, 11, 255,
+                            16, 17, 18, 255, 19, 20, 21, 255, 22, 23, 24, 255, 25, 26, 27, 255));
+                    var pixels = Vector256.BitwiseOr(pixelsShuffled.AsUInt32(), Vector256.Create(alphaConstant));
+                    Vector256.Store(pixels, pOutput);
+
+                    pOutput += 8;
+                    pInputByte += 24;
+                    length -= 8;
+                }
+
                 // At least 6 pixels must remain so the 16-byte load stays in bounds, as in Impl.
                 while (length >= 2 * 3)
                 {
